A property expression carries three qualifiers beside its property, condition and value: data type, case sensitivity and the repeat flag. None of them can be given when the expression is built, so callers must assign them afterwards, and the repeat flag has to be spelled as text. Let callers state case sensitivity and repetition, with or without a data type, at construction, for plain text values as well as any other expression value. Also let them read and set the repeat flag as true, false or unset. Text that is not a boolean should read as unset but be kept. Existing constructors, their defaults and the XML form must stay as they are.

The constructor that takes a property, a condition and an ExpressionValue is where the qualifiers get their starting state. It assigns the three arguments, then sets IsCaseSensitive from DEFAULT_CASE_SENSITIVITY and IsRepeated to null. Neither of those two can be influenced from outside, and the data type is not mentioned at all; the comment in the DataType setter says outright that no constructor sets it. A caller who wants a case-insensitive test on a typed, repeating property therefore has to build the object first and correct it afterwards.

That matters because the qualifiers change what the expression means. The code that evaluates queries takes DataType only when dataTypeSpecified is true and otherwise falls back to the type of the attribute, and it derives its ignore-case switch from IsCaseSensitive. An expression whose follow-up assignment is forgotten is still perfectly valid; it just asks a different question. Being able to state the qualifiers in the same call as the condition makes that omission harder.

The repeat flag has a second awkwardness. IsRepeated is a string on an XML attribute, with null standing for unset. That representation makes sense for an optional attribute, but it leaves every caller to pick a spelling, and nothing stops one from writing "yes". If I add a constructor argument for the flag, I do not want to pass that burden along, so the argument should be a bool? and the class should own the conversion to text.

Changing IsRepeated itself to a boolean is the tempting shortcut, and I reject it. It would break any caller that assigns a string, and it would alter how the attribute is described to the serializer, which as far as I know has no direct way to write a nullable boolean as an attribute. Instead I add a Repeated property of type bool? marked XmlIgnore, which reads and writes the same isRepeatedField. There is one stored value and two ways to look at it, so they cannot drift apart, and the isRepeated attribute remains the only one on the wire.

Writing is simple: true becomes "true", false becomes "false", and null becomes null. The lowercase words are the usual XML schema spelling for booleans, which is the natural choice for an XML attribute. The receiving side probably accepts them, but I should check that before any caller starts relying on the typed property, because today the spelling is whatever the caller supplies.

Reading needs more thought, because the field can hold anything that was assigned or deserialized. bool.TryParse ignores case, so "TRUE" and "True" both read as true, and it returns false for null without throwing. The schema also permits the digits 1 and 0, which TryParse does not recognise, so I handle those two strings separately. For anything else the choice is between throwing and returning null. I prefer null: a property getter that throws is unpleasant to work with, and the original text is still there in IsRepeated for a caller who needs to tell absent from unreadable. The summary on the property has to say this, since null then covers both cases.

For the constructors I move the assignments into one that takes the ExpressionValue, a bool for case sensitivity and a bool? for repetition. The existing three-argument constructor becomes a call to it with DEFAULT_CASE_SENSITIVITY and null. The constant is static, so it is usable in a constructor initializer. Its result is the same as now: Property, Condition and Value are assigned in the same order, IsCaseSensitive is true, and assigning null through Repeated leaves IsRepeated null.

The data type gets its own longer constructor instead of a nullable parameter. Leaving a data type out is already a distinct state, marked by dataTypeSpecified, and a signature without the argument expresses it directly. The longer constructor chains to the assigning one and then sets DataType, whose setter raises the flag. I go through the property and not the field precisely so that the flag follows; writing dataTypeField alone would store a type that the evaluating code then ignores.

Plain text is the common kind of value, so both new forms also exist with a string value that is wrapped in a SimpleValue. Overload resolution stays safe for existing calls, because the new signatures have five and six parameters and calls with two or three arguments never consider them. A literal null passed as the value of a new constructor would be ambiguous between string and ExpressionValue, which the compiler reports at once, and a cast settles it.

Take a caller who wants property "keywords", condition CONTAINS and text "draft", case-insensitive and repeating. Today the three-argument call yields IsCaseSensitive true and IsRepeated null, and two further assignments are needed, one of them a hand-spelled string. With the five-argument form, passing false and true gives IsCaseSensitive false, IsRepeated "true" and Repeated true in one step, while dataTypeSpecified stays false. Conversely, an expression whose IsRepeated is set to "yes" reads as null through Repeated, and IsRepeated still returns "yes".

Several comments describe the present arrangement and would become wrong. The header says a single constructor applies all the defaults, the DataType setter says no constructor sets it, the IsRepeated summary says the constructors leave null, and the note on isCaseSensitiveField says the constant is set in the constructor. Each needs to describe the new situation, including that the shorter constructors still leave the data type unspecified.

A test should first pin the old behaviour: the three-argument constructor gives true, null and an unset data type. Then it should cover both new shapes with a string and with another ExpressionValue, checking dataTypeSpecified each time. For Repeated, it should check the three written forms and the readings of "TRUE", "1", "0", null and an unrecognised word. Finally, serializing an expression should show an isRepeated attribute when the flag is set and no attribute or element for Repeated itself.

@@ -2,8 +2,10 @@
  * A leaf Expression that tests one named property against a value under a Condition, with an
  * optional data type, a repeat flag and case sensitivity. The value can be any ExpressionValue
  * subtype, so the same expression can hold a single value, a list, a range or a relative date.
- * Every constructor chains down to the one taking an ExpressionValue, which is the only place
- * where defaults are applied.
+ * Every constructor chains down to the one taking an ExpressionValue, a case sensitivity and a
+ * repeat flag. The defaults for those last two are applied only by the constructor that takes an
+ * ExpressionValue and neither of them. The data type stays unspecified unless a constructor is
+ * given one.
  */
 using System.Xml.Serialization;
 using Renrilio.Garredex.FS.DataModel.Core.Schema;
@@ -75,8 +77,8 @@
 			}
 			set
 			{
-				// No constructor sets DataType, so dataTypeSpecified stays false until this setter
-				// runs or the flag is set directly.
+				// Only the constructors that take a data type run this setter. After any other one
+				// dataTypeSpecified stays false until this runs or the flag is set directly.
 				this.dataTypeSpecified = true;
 				this.dataTypeField = value;
 			}
@@ -97,7 +99,7 @@
 
 		/// <summary>
 		/// Kept as a string rather than a bool. Null means unset, and that is what the constructors
-		/// leave.
+		/// leave unless they are given a repeat flag. Repeated is the typed view of the same value.
 		/// </summary>
 		[XmlAttribute("isRepeated")]
 		public string IsRepeated
@@ -112,6 +114,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed view of IsRepeated, which alone is serialized. Null means unset. Text that is not
+		/// a boolean also reads as null, and IsRepeated still returns it unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public bool? Repeated
+		{
+			get
+			{
+				bool parsed;
+				if (bool.TryParse(this.isRepeatedField, out parsed))
+				{
+					return parsed;
+				}
+				// XML schema booleans may also be written as digits.
+				switch (this.isRepeatedField)
+				{
+					case "1": return true;
+					case "0": return false;
+					default: return null;
+				}
+			}
+			set
+			{
+				this.isRepeatedField = value.HasValue ? (value.Value ? "true" : "false") : null;
+			}
+		}
+
 		[XmlAttribute("isCaseSensitive")]
 		public bool IsCaseSensitive
 		{
@@ -144,15 +174,40 @@
 		{
 		}
 
+		// Case-sensitive by default, through the static constant, with the repeat flag unset.
 		public PropertyExpression(string property, Condition condition, ExpressionValue value)
+		:this(property, condition, value, DEFAULT_CASE_SENSITIVITY, null)
+		{
+		}
+
+		public PropertyExpression(string property, Condition condition, string value, bool isCaseSensitive, bool? isRepeated)
+		:this(property, condition, new SimpleValue(value), isCaseSensitive, isRepeated)
+		{
+		}
+
+		public PropertyExpression(string property, Condition condition, string value, DataType dataType, bool isCaseSensitive, bool? isRepeated)
+		:this(property, condition, new SimpleValue(value), dataType, isCaseSensitive, isRepeated)
+		{
+		}
+
+		public PropertyExpression(string property, Condition condition, ExpressionValue value, DataType dataType, bool isCaseSensitive, bool? isRepeated)
+		:this(property, condition, value, isCaseSensitive, isRepeated)
+		{
+			// Through the property, so that dataTypeSpecified is set as well.
+			this.DataType = dataType;
+		}
+
+		/// <summary>
+		/// Leaves the data type unspecified. A null isRepeated leaves the repeat flag unset.
+		/// </summary>
+		public PropertyExpression(string property, Condition condition, ExpressionValue value, bool isCaseSensitive, bool? isRepeated)
 		:base()
 		{
 			this.Property = property;
 			this.Condition = condition;
 			this.Value = value;
-			// Case-sensitive by default, through the static constant.
-			this.IsCaseSensitive = DEFAULT_CASE_SENSITIVITY;
-			this.IsRepeated = null;
+			this.IsCaseSensitive = isCaseSensitive;
+			this.Repeated = isRepeated;
 		}
 
 		private static readonly bool DEFAULT_CASE_SENSITIVITY = true;
@@ -164,6 +219,6 @@
 		private DataType dataTypeField;
 		private bool dataTypeFieldSpecified;
 		private string isRepeatedField = null;
-		private bool isCaseSensitiveField; //we set DEFAULT_CASE_SENSITIVITY in the ctor
+		private bool isCaseSensitiveField; //always set in the ctor, to DEFAULT_CASE_SENSITIVITY if not given
 	}
 }
